A search result collector gathers one wildcard matcher per call to setMatcher, and each call also says whether that matcher has content. Today only a single hasContent flag survives for the whole search, so once it is true nobody can tell which of the matchers returned by getMatchers caused it. Please keep that information for each collected matcher and let callers in the assembly read it in the same order as getMatchers returns the matchers, duplicates included. Existing results must not change: same matchers, same order, same hasContent, and a reset still discards nothing.

The collector receives two facts each time setMatcher is called: the matcher itself and the boolean matcherHasContent. The matcher is appended to wildMatchers, so it survives in full. The boolean is folded into hasContent with an or-assignment and is then gone. That is the whole cause of the gap: the information arrives at the right granularity and is flattened on the spot.

An example shows the loss. Suppose a search sets matcher A with false, B with true and C with false. Under the present lines getMatchers gives A, B, C and hasContent is true. Had A been the one with content, the outcome would be exactly the same three matchers and the same true. The two searches differ in a way that was known when setMatcher ran and cannot be recovered afterwards.

The aggregate flag still has a job. As I know the program, the subscription side ors hasContent into its cache entry's noResultCache, and both it and the admin side store what getMatchers returns. So hasContent stays an internal field with the same name and meaning, and getMatchers keeps its signature. I add to what the collector offers and take nothing away.

The shape I want is an array of booleans parallel to the array of matchers: index i answers for the matcher at index i. I call the accessor getMatcherContent. For the example above it returns false, true, false next to A, B, C. With A as the content matcher it returns true, false, false, and the two searches are finally distinguishable.

I consider returning only the matchers that have content instead. It reads nicely but answers less. The collector deliberately keeps duplicates, so the same matcher can be set twice, once with true and once with false. For B with true followed by B with false, a filtered list holds just one B and does not say which position it came from. The parallel array gives true, false, and a caller who wants the filtered list can build it in a short loop. The reverse is not possible.

Storage is the next question. The present code keeps matchers in a FastVector, and getMatchers reaches into its m_count and m_data to copy out the live part. I could leave that and put the booleans in a second FastVector, but then each flag would have to be wrapped as an object and unwrapped again on the way out, and there would be two independent counts that must agree. A FastVector for one and a plain array for the other has the same problem of two counts.

So I hold both in plain typed arrays, Matcher[] and bool[], with one matcherCount governing them. A single count means the two accessors cannot return arrays of different lengths. It also removes the dependency of getMatchers on the inner fields of another class, and the copy becomes one between two Matcher arrays. FastVector itself is still needed in this class, since addObjects takes an array of them, so the namespace import stays.

Plain arrays need growth handled here. They start at eight slots, and setMatcher checks before each store whether matcherCount has reached the array length. Eight calls therefore fit without growth; the ninth doubles both arrays to sixteen, copies the eight live entries over and then stores into index 8. Eight is a modest guess at how many matchers one search visits, not a measured number, and correctness does not depend on it.

The two arrays must never differ in length, because the growth check looks only at wildMatchers. For that reason the growth step allocates and fills both replacements before it assigns either field. If an allocation fails halfway, the collector still holds its old, matching pair and the count is untouched, as the increment comes after both stores.

The empty case deserves a look. A collector on which setMatcher is never called has matcherCount zero, so getMatchers still returns an array of length zero and not the eight empty slots behind it. The new accessor returns a zero-length array too, and hasContent keeps its initial false. The existing comment about stale or empty tail slots remains the right warning; it only has to speak of matcherCount now.

Both accessors hand out a fresh copy on each call. That matters because the matcher array ends up stored in cache entries, and a caller who holds one must not see later calls to setMatcher through it. I do the same for the booleans, so that neither the caller nor the collector can disturb the other's data. The debug entry and exit calls follow the pattern getMatchers already uses.

Reset needs care mostly in its wording. It is documented as deliberately empty, with the collected matchers and the flag surviving. I keep that and extend it to the per-matcher marks: clearing the marks alone would break the pairing, and clearing everything would change what callers get. The comment on reset has to mention the marks, and the summaries on the class and on setMatcher should say that they are kept.

A test should pin the pairing first: A, B, C with false, true, false gives the same order from both accessors and hasContent true. Next come the duplicate case, the empty collector, and nine or more matchers with content on the first and the ninth, which crosses the growth boundary and checks that earlier marks survive the copy. A last check calls reset and expects both arrays unchanged. Nothing in the program reads the new array yet as far as I know, so using it for finer caching decisions is a separate step to be weighed later.

@@ -10,6 +10,8 @@
 	/// to which the search found a match. It also returns a <see cref="Matcher"/>, which
 	/// is semantically equivalent to the ones currently in the tree, but which
 	/// doesn't contain any content. It stores this matcher and returns it when asked.
+	/// With each stored matcher it also keeps whether that matcher was reported as having
+	/// content, so that a caller can tell which matchers brought content into the result.
 	/// It is for a single threaded implementation.
 	/// </summary>
 	sealed class CacheingSearchResults : java.lang.Object, SearchResults, com.ibm.disthub2.spi.ClientLogConstants {
@@ -19,7 +21,14 @@
 		private static com.ibm.disthub2.impl.client.DebugObject debug = new com.ibm.disthub2.impl.client.DebugObject("CacheingSearchResults");
 
 		private SearchResults @delegate;
-		private FastVector wildMatchers;
+		private const int INITIAL_CAPACITY = 8;
+
+		// These two arrays are filled side by side and always have the same length: slot i of
+		// matcherContent belongs to slot i of wildMatchers. Only the first matcherCount slots
+		// are live.
+		private Matcher[] wildMatchers;
+		private bool[] matcherContent;
+		private int matcherCount = 0;
 		internal bool hasContent = false;
 
 		internal CacheingSearchResults(SearchResults delegateResults)
@@ -31,7 +40,8 @@
 			// With a null delegate the objects found by the search are simply dropped, so this
 			// instance can act purely as a matcher collector.
 			this.@delegate = delegateResults;
-			this.wildMatchers = new FastVector();
+			this.wildMatchers = new Matcher[INITIAL_CAPACITY];
+			this.matcherContent = new bool[INITIAL_CAPACITY];
 			if (CacheingSearchResults.debug.debugIt(64))
 			{
 				CacheingSearchResults.debug.debug(-142394261359015L, "CacheingSearchResults");
@@ -50,13 +60,33 @@
 			{
 				CacheingSearchResults.debug.debug(-165922073994779L, "getMatchers");
 			}
-			// Only the first m_count slots of the backing array are live; copying m_data whole
+			// Only the first matcherCount slots of the backing array are live; returning it whole
 			// would expose stale or empty tail slots.
-			Matcher[] ret = new Matcher[this.wildMatchers.m_count];
-			java.lang.System.arraycopy(this.wildMatchers.m_data, 0, ret, 0, ret.Length);
+			Matcher[] ret = new Matcher[this.matcherCount];
+			java.lang.System.arraycopy(this.wildMatchers, 0, ret, 0, ret.Length);
 			if (CacheingSearchResults.debug.debugIt(64))
 			{
 				CacheingSearchResults.debug.debug(-142394261359015L, "getMatchers", ret);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// This method tells which of the collected matchers were set as having content.
+		/// The entry at each index belongs to the matcher at the same index in the array
+		/// returned by <tt>getMatchers</tt>.
+		/// </summary>
+		internal bool[] getMatcherContent()
+		{
+			if (CacheingSearchResults.debug.debugIt(32))
+			{
+				CacheingSearchResults.debug.debug(-165922073994779L, "getMatcherContent");
+			}
+			bool[] ret = new bool[this.matcherCount];
+			java.lang.System.arraycopy(this.matcherContent, 0, ret, 0, ret.Length);
+			if (CacheingSearchResults.debug.debugIt(64))
+			{
+				CacheingSearchResults.debug.debug(-142394261359015L, "getMatcherContent", ret);
 			}
 			return ret;
 		}
@@ -92,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// This function will save the top level matcher for a given trie node
+		/// This function will save the top level matcher for a given trie node, together with
+		/// whether that matcher has content
 		/// </summary>
 		internal void setMatcher(Matcher matcher, bool matcherHasContent)
 		{
@@ -100,9 +131,15 @@
 			{
 				CacheingSearchResults.debug.debug(-165922073994779L, "setMatcher", matcher, new java.lang.Boolean(matcherHasContent));
 			}
-			// Duplicates are kept, and the order of calls is the order getMatchers returns them
-			// in.
-			this.wildMatchers.addElement(matcher);
+			if (this.matcherCount == this.wildMatchers.Length)
+			{
+				this.growMatchers();
+			}
+			// Duplicates are kept, and the order of calls is the order getMatchers and
+			// getMatcherContent return them in.
+			this.wildMatchers[this.matcherCount] = matcher;
+			this.matcherContent[this.matcherCount] = matcherHasContent;
+			this.matcherCount++;
 			// The flag only ever turns on: one matcher with content marks the whole result set as
 			// having content until a new instance is made.
 			this.hasContent |= matcherHasContent;
@@ -113,7 +150,23 @@
 		}
 
 		/// <summary>
-		/// Deliberately empty: collected matchers and the content flag survive a reset.
+		/// Doubles the room for matchers and their content marks. Both new arrays are filled
+		/// before either is put in place, so the two never differ in length.
+		/// </summary>
+		private void growMatchers()
+		{
+			int newLength = this.wildMatchers.Length * 2;
+			Matcher[] newMatchers = new Matcher[newLength];
+			bool[] newContent = new bool[newLength];
+			java.lang.System.arraycopy(this.wildMatchers, 0, newMatchers, 0, this.matcherCount);
+			java.lang.System.arraycopy(this.matcherContent, 0, newContent, 0, this.matcherCount);
+			this.wildMatchers = newMatchers;
+			this.matcherContent = newContent;
+		}
+
+		/// <summary>
+		/// Deliberately empty: collected matchers, their content marks and the content flag
+		/// survive a reset.
 		/// </summary>
 		public void reset()
 		{
